Top alignment should treat the primary annotation consistently. When the primary is a grouped parent, the others are aligned to the top of that one annotation instead of the top of its whole group. The first entry in the list is always left alone because it is assumed to be the primary, so a primary elsewhere in the list can be moved while the first entry stays unaligned. A listed group that contains the primary is moved too. We want everything aligned to the primary's full top, with the primary and its group never moving, whatever the list order.

Align takes the primary as its own parameter, pPrimaryAnnot, but uses it only to compute y. To decide which annotation must stay still, it relies on position: the loop starts at 1, and the comment says that index 0 is taken to be the primary. Nothing in the method checks that assumption. There are therefore two notions of the primary, and they can disagree.

The second problem is how y is measured. The method passes pPrimaryAnnot alone to FindUpperLeftControlPoint, even when it is a grouped parent. For a listed grouped parent, the loop passes the result of GetGroup() instead, so that the top of the whole group meets y. Since the code bothers to pass the group there, the single-annotation overload probably measures only the annotation it receives. Two groups are then compared by different tops. I want the primary to follow the same rule as the listed groups.

Take a primary that is a grouped parent, where the single-annotation call gives Y = 100 and the call on its group gives Y = 80. A second listed group has its top control point at 200. Today y is 100, so the second group ends with its top at 100 while the primary's group has its top at 80, and the two are visibly 20 apart. With the group measurement y is 80, and both tops meet. A primary that is not a grouped parent still goes through the same single-annotation call, so its y is what it is today.

List order matters in the same example. If an ordinary annotation is at index 0 and that primary is at index 1, the loop never visits the ordinary annotation. It does visit the primary, enters the grouped branch and shifts the group so that its top goes from 80 to 100. The reference object moves and the object to be aligned does not. Starting at 0 and skipping the entry that is the same object as pPrimaryAnnot reverses this: the ordinary annotation is aligned to 80 and the primary's group stays where it is. If the primary is at index 0, it is skipped there, just as the present loop leaves it out.

There is one more way to move the primary. It can be a child of a group whose parent is also in the list. The isGroupedMarkup check skips the child, but the parent still goes through the grouped branch. With the child's control point at 150 and the group's top at 120, the group shifts by 30 and takes the primary to 180, while y remains 150 for everything else. The grouped branch therefore has to skip a group that contains the primary. This relies on GetGroup() returning the children as well as the parent, which the name suggests but which should be checked.

I considered moving the primary to the front of the list before looping. That would either change the caller's list or need a copy, and it would still leave the group case unsolved. Comparing references is simpler and states the intent directly. I use ReferenceEquals because the question is whether this is the same object, not whether two annotations have equal content. I also keep the indexed for loop instead of a foreach, so that the way the list is walked does not change beyond its starting index.

The membership test goes into a small private helper that takes the parent and calls GetGroup() itself. This means a second GetGroup() call for each listed group, which is a small cost for a user-driven alignment. The null check stays first in the condition, so null entries are still skipped, now at index 0 as well. The constructor keeps its signature, so the factory that creates this aligner with the transaction text is unaffected.

Tests should cover a grouped primary whose group top differs from its own, the primary at index 0, at a later index and absent from the list, and a primary that is a child of a listed group. In each case the primary's position should be unchanged and the other tops should meet y. The aligners for other edges probably share the index 0 assumption, and that is worth checking separately.

@@ -26,19 +26,22 @@
         /// <summary>
         /// Aligns the objects along the top.
         /// </summary>
-        /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
-        /// <param name="pAnnotations">The annotations to align.</param>
+        /// <param name="pPrimaryAnnot">The primary annotation to align to. It and its group are not moved.</param>
+        /// <param name="pAnnotations">The annotations to align. The primary may be at any index, or absent.</param>
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
-            // The loop starts at 1 because index 0 is taken to be the primary.
-            var primaryUpperLeftCP = AnnotationAlignmentApplier.FindUpperLeftControlPoint(pPrimaryAnnot);
+            // A primary that is a grouped parent stands for its whole group, so the top of the
+            // group is the line to meet.
+            var primaryUpperLeftCP = pPrimaryAnnot.IsGroupedParent
+                ? AnnotationAlignmentApplier.FindUpperLeftControlPoint(pPrimaryAnnot.GetGroup())
+                : AnnotationAlignmentApplier.FindUpperLeftControlPoint(pPrimaryAnnot);
             var y = primaryUpperLeftCP.Y;
-            for (int i = 1; i < pAnnotations.Count; ++i)
+            for (int i = 0; i < pAnnotations.Count; ++i)
             {
                 var annotation = pAnnotations[i];
 
                 bool isGroupedMarkup = annotation is AnnotationMarkup && (annotation as AnnotationMarkup).IsGroupedChild;
-                if (annotation == null || isGroupedMarkup)
+                if (annotation == null || isGroupedMarkup || ReferenceEquals(annotation, pPrimaryAnnot))
                 {
                     continue;
                 }
@@ -46,6 +49,12 @@
                 if (annotation.IsGroupedParent)
                 {
                     var groupAnnots = annotation.GetGroup();
+                    if (GroupContains(annotation, pPrimaryAnnot))
+                    {
+                        // Moving this group would move the primary away from y.
+                        continue;
+                    }
+
                     var upperLeftCP = AnnotationAlignmentApplier.FindUpperLeftControlPoint(groupAnnots);
                     // One delta for the whole group so its top control point meets y and its
                     // layout stays intact.
@@ -68,5 +77,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether an annotation belongs to the group of a grouped parent.
+        /// </summary>
+        /// <param name="pGroupedParent">The parent of the group to search.</param>
+        /// <param name="pAnnotation">The annotation to look for.</param>
+        /// <returns>True if the group holds this same annotation object.</returns>
+        private static bool GroupContains(Annotation pGroupedParent, Annotation pAnnotation)
+        {
+            foreach (var member in pGroupedParent.GetGroup())
+            {
+                if (ReferenceEquals(member, pAnnotation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
